The unit list's start-up code repeats the same sequence in five branches: load the mode's saved sort state, build a filter, fill the list, gray out the sort types that do not apply. Any change to that sequence has to be made five times. It also has a flaw. Opening a sell confirmation makes every sort-type button usable again, including those the sell list excludes, although that list stays up. Please have the sequence live in one place, and let a sell confirmation leave the sort buttons alone. Every other mode must keep its list, saved state and excluded sort types.

PageTop.Start chooses what to show from inMode. Five branches of its third switch do the same job: the large multi-character group, Unit_SellAddMulti, the select-one group, Unit_Album_Top and the default branch. Each calls LoadPrevSortState, makes a UnitFilter from filterAttrs and filterRares, calls Initialize on the list with the sort type and order from dataPageSort, then walks the sort-type buttons and grays out some of them by the number at the start of their names.

Four of the five are the same almost to the character. They pass the owned characters and gray out 17 and 18. The only difference among them is the mode number whose state is loaded: the default branch always loads Unit_Top, the other three load inMode. The album differs in two ways that matter: it passes albumUnits, and it grays out 1, 7, 8, 9, 10, 11 and 15. These real differences are hard to spot among some hundred and forty lines of near copies.

The graying is also split across two places. A loop ahead of the switch calls ChangeGrayOutMode(false) on every button, and each branch later calls it with true on the ones it excludes. That works only if every path after the loop reaches a graying pass, and two do not. Unit_SellRareConfirm and Unit_SellConfirm return at the top of the switch, after the loop has run, so they clear the graying and never put it back.

Take a button named "17_x". Entering Unit_SellAddMulti today clears it and then grays it, because 17 is excluded. Moving on to Unit_SellConfirm runs Start again: the loop clears the button, the case returns, and the button is left usable over a sell list that excludes it. The comment on that case says the list built for Unit_SellAddMulti is kept, so the buttons should be kept with it. Whether a player can reach the sort tab from under the dialog still has to be checked, but the state is wrong either way.

The smallest repair would be to move the two confirmation cases ahead of the clearing loop. I decide against that alone, because the split between clearing and graying would remain, and the next early return would bring the same fault back. If one method clears and grays in the same pass, a path that builds no list cannot touch the buttons at all. That cures the cause and removes the repetition with it.

So I split the sequence into three private methods on PageTop. LoadSortFilter takes a mode, loads its saved state and returns the filter made from it. BuildOwnedList takes a mode and the owned characters, calls LoadSortFilter, initializes the list and grays out the owned set. GrayOutSortTypes takes an array of numbers and handles the buttons. The two exclusion sets become named static arrays at the top of the class, where they can be compared side by side.

I keep the album's Initialize call in its own branch instead of widening BuildOwnedList to take any collection. The owned characters are a List<CharaData>; albumUnits is declared elsewhere, and I do not want a helper signature to rest on a guess about its type. The album still shares the two steps that are truly common, loading the filter and graying the buttons, and its call still takes albumUnits.Count as the size.

Inside GrayOutSortTypes I keep the order of calls that each button sees today: first ChangeGrayOutMode(false), then ChangeGrayOutMode(true) if its number is excluded. A single call with the result of the test would be shorter. But that method belongs to CommonButtonSetting, and I have not confirmed that graying an already gray button twice in a row is harmless. Going through false first costs nothing and avoids the question.

The results for list modes come out the same. In Unit_MixSelect, "17_x" gets false and then true under both versions, since Array.IndexOf finds 17 at position 0 of the owned set. In the album, "18_x" is cleared and left usable, because 18 is not in the album set and IndexOf returns -1, while "7_x" is grayed. In Unit_SellConfirm, "17_x" now gets no call at all and stays as Unit_SellAddMulti left it, which is the one intended difference.

One shift in timing comes with this. The clearing used to happen before the state was loaded and the list was initialized, and now it happens right after. Both run within the same Start call, and Initialize is handed nothing about the buttons, so I expect no visible effect. The number is parsed from the name just as before, so a button whose name does not begin with an integer still makes int.Parse throw.

Several locals lose their purpose. currentMaxListNum is first set from chara_list_max, and then every branch that initializes the list overwrites it with a count. With 30 owned characters and a maximum of 100, it holds 100 for a moment and Initialize receives 30. BuildOwnedList passes _charas.Count, which is the same 30. The variable, the setup from playerUserInfo and playerUserInfo itself can therefore go, as can the filter declared as null before the switch.

The default branch deserves care. It covers Unit_Top and any mode without a case of its own, and it deliberately loads the state saved for Unit_Top whatever inMode is. I pass TransitMode.Unit_Top to BuildOwnedList there, not inMode. Passing inMode would look tidier, but LoadPrevSortState would then add and save a new entry for each stray mode. The call to ClearLongPressCharaDataDetail stays in the default and album branches only, because the other three do not make it.

I leave the select-one group as a separate case, though its body is now the same single call as the large group's. The comments above the two groups mark a distinction between many and few characters, and one repeated line is a cheap price for keeping it. LoadPrevSortState itself does not change, so the "Unit_" keys and the saved data stay as they are. The friend page manager constructs a PageTypeSort and handles its own sort buttons, and since no existing method changes its signature, nothing there needs to follow.

A test should pin down the buttons per mode: 17 and 18 grayed in each owned-character mode, and exactly 1, 7, 8, 9, 10, 11 and 15 grayed in the album, also when the modes are visited one after the other so that stale graying would show. The most important case goes from Unit_SellAddMulti to each confirmation mode and checks that 17 and 18 are still grayed. A last one should enter through the default branch and check that the sort order comes from the state saved for Unit_Top.

@@ -827,6 +827,12 @@
  /// </summary>
  private TransitMode validTransitMode;
  private TransitMode currentTransitMode;
+ /// <summary>
+ /// Name prefixes of the sort-type buttons that are grayed out for each kind of list. The album
+ /// leaves 18 usable, because 18 is the default sortType that LoadPrevSortState gives it.
+ /// </summary>
+ private static readonly System.Int32[] ownedGrayOutSortTypes = { 17, 18 };
+ private static readonly System.Int32[] albumGrayOutSortTypes = { 1, 7, 8, 9, 10, 11, 15 };
 public PageTop (ManagerPageBase mpb, Transform root) : base (mpb, root)
 {
 }
@@ -844,8 +850,6 @@
 
 			/* ユーザー情報から処理開始 */
 			// プレイヤー所持ユーザー
-			// ユーザー情報(基幹)
-			UserInfo playerUserInfo							= mpb.ed.userInfo;
 			// ユーザー固有系
 			Dictionary<string, CharaData> charas			= mpb.ed.userCharas;
 			// Copies the owned characters out of the dictionary into a list that the list
@@ -855,8 +859,6 @@
 			{
 				list.Add(chara);
 			}
-
-			int currentMaxListNum;
 
 			// 表示の為のデータを作成
 			TransitMode inMode		= (TransitMode)mpb.ed.transitParam.to;
@@ -876,17 +878,11 @@
 					break;
 			}
 
-			// 所持キャラ数セットアップ
-			currentMaxListNum			= (int)playerUserInfo.playerData.u_status.chara_list_max;
-
 			// 表示される全てのリストのデータが持つサイズをセット
 			if (!initFlag) {
 				initFlag			= true;
 				baseClipSize		= dataPageTop.list.scrollPanel.baseClipRegion;
 			}
-
-			// ソートを初期化
-			UnitFilter filter						= null;
 
 			// Multi-select modes shorten the list. For a base region of (0, 0, 720, 1000), the
 			// region becomes (0, 70, 720, 860): the top edge stays at 500 and the bottom edge
@@ -918,17 +914,11 @@
 					break;
 			}
 
-			// Every sort-type button is un-grayed first, so each branch below only has to gray the
-			// ones it excludes.
-			foreach (var button in upm.dataPageTypeSort.buttons)
-			{
-				button.GetComponent<CommonButtonSetting>().ChangeGrayOutMode(false);
-			}
-
 			switch (inMode)
 			{
 				// The sell confirmation modes return here. They keep the list and selection built
-				// when Unit_SellAddMulti was entered, along with the labels and scroll state.
+				// when Unit_SellAddMulti was entered, along with the labels, the scroll state and
+				// the grayed-out sort buttons.
 				case TransitMode.Unit_SellRareConfirm:
 				case TransitMode.Unit_SellConfirm:
 					return;
@@ -945,34 +935,8 @@
 				case TransitMode.Unit_PvPAddMulti:
 
 					// Each of these modes keeps its own saved sort/filter state under its own mode
-					// number. The list is built from every owned character, and sort buttons with
-					// the prefixes 17 and 18 are grayed out.
-					LoadPrevSortState((int)inMode);
-
-					filter = new UnitFilter();
-					filter.SetAttributes(upm.dataPageSort.state.data.filterAttrs);
-					filter.SetRares(upm.dataPageSort.state.data.filterRares);
-					currentMaxListNum				= list.Count;
-					dataPageTop.list .Initialize	(
-															mpb,
-															currentMaxListNum,
-															list,
-															(InfiniteScrollItemBase.SortType)upm.dataPageSort.state.data.sortType,
-															(InfiniteScrollItemBase.SortOrder)upm.dataPageSort.state.data.sortOrder,
-															filter
-														);
-
-					foreach (var button in upm.dataPageTypeSort.buttons)
-					{
-						var item		= button.gameObject;
-						string[] str	= item.name.Split(new char[]{'_'});
-						int num			= int.Parse(str[0]);
-
-						if (num == 17
-						||  num == 18) {
-							button.GetComponent<CommonButtonSetting>().ChangeGrayOutMode(true);
-						}
-					}
+					// number.
+					BuildOwnedList(inMode, list);
 					break;
 				case TransitMode.Unit_SellAddMulti:
 
@@ -987,32 +951,7 @@
 						}
 					}
 					
-					LoadPrevSortState((int)inMode);
-
-					filter = new UnitFilter();
-					filter.SetAttributes(upm.dataPageSort.state.data.filterAttrs);
-					filter.SetRares(upm.dataPageSort.state.data.filterRares);
-					currentMaxListNum				= list.Count;
-					dataPageTop.list .Initialize	(
-															mpb,
-															currentMaxListNum,
-															list,
-															(InfiniteScrollItemBase.SortType)upm.dataPageSort.state.data.sortType,
-															(InfiniteScrollItemBase.SortOrder)upm.dataPageSort.state.data.sortOrder,
-															filter
-														);
-
-					foreach (var button in upm.dataPageTypeSort.buttons)
-					{
-						var item		= button.gameObject;
-						string[] str	= item.name.Split(new char[]{'_'});
-						int num			= int.Parse(str[0]);
-
-						if (num == 17
-						||  num == 18) {
-							button.GetComponent<CommonButtonSetting>().ChangeGrayOutMode(true);
-						}
-					}
+					BuildOwnedList(inMode, list);
 					break;
 
 				/* キャラ数が少ない場合の処理（簡易調整モード/パーティ指揮官選択） */
@@ -1021,71 +960,23 @@
 				case TransitMode.Unit_LocationSelectOne_Mission_Host:
 				case TransitMode.Unit_LocationSelectOne_Mission_Guest:
 				case TransitMode.Unit_PvPSelectOne:
-					LoadPrevSortState((int)inMode);
-
-					filter = new UnitFilter();
-					filter.SetAttributes(upm.dataPageSort.state.data.filterAttrs);
-					filter.SetRares(upm.dataPageSort.state.data.filterRares);
-					currentMaxListNum				= list.Count;
-					dataPageTop.list .Initialize	(
-															mpb,
-															currentMaxListNum,
-															list,
-															(InfiniteScrollItemBase.SortType)upm.dataPageSort.state.data.sortType,
-															(InfiniteScrollItemBase.SortOrder)upm.dataPageSort.state.data.sortOrder,
-															filter
-														);
-
-					foreach (var button in upm.dataPageTypeSort.buttons)
-					{
-						var item		= button.gameObject;
-						string[] str	= item.name.Split(new char[]{'_'});
-						int num			= int.Parse(str[0]);
-
-						if (num == 17
-						||  num == 18) {
-							button.GetComponent<CommonButtonSetting>().ChangeGrayOutMode(true);
-						}
-					}
+					BuildOwnedList(inMode, list);
 					break;
 
 				case TransitMode.Unit_Album_Top:
-					LoadPrevSortState((int)inMode);
-					filter = new UnitFilter();
-					filter.SetAttributes(upm.dataPageSort.state.data.filterAttrs);
-					filter.SetRares(upm.dataPageSort.state.data.filterRares);
+					UnitFilter filter = LoadSortFilter(inMode);
 					// The album lists albumUnits instead of the owned characters. Its count is
 					// used as the list size.
-					currentMaxListNum = mpb.ed.albumUnits.Count;
 					dataPageTop.list.Initialize (
 						mpb,
-						currentMaxListNum,
+						mpb.ed.albumUnits.Count,
 						mpb.ed.albumUnits,
 						(InfiniteScrollItemBase.SortType)upm.dataPageSort.state.data.sortType,
 						(InfiniteScrollItemBase.SortOrder)upm.dataPageSort.state.data.sortOrder,
 						filter
 					);
 
-					foreach (var button in upm.dataPageTypeSort.buttons)
-					{
-						var item		= button.gameObject;
-						string[] str	= item.name.Split(new char[]{'_'});
-						int num			= int.Parse(str[0]);
-
-						// The album grays out a different set of sort prefixes and leaves 18
-						// usable. 18 is also the default sortType that LoadPrevSortState gives the
-						// album.
-						if (num == 1
-						||  num == 7
-						||  num == 8
-						||  num == 9
-						||  num == 10
-						||  num == 11
-						||  num == 15
-						) {
-							button.GetComponent<CommonButtonSetting>().ChangeGrayOutMode(true);
-						}
-					}
+					GrayOutSortTypes(albumGrayOutSortTypes);
 					mpb.ed.ClearLongPressCharaDataDetail();
 					break;
 				case TransitMode.Unit_Top:
@@ -1095,32 +986,8 @@
 				case TransitMode.Unit_TypeFilter:
 				default:
 					/* それでない場合（basicがここにくる） */
-					LoadPrevSortState((int)TransitMode.Unit_Top);
-
-					filter = new UnitFilter();
-					filter.SetAttributes(upm.dataPageSort.state.data.filterAttrs);
-					filter.SetRares(upm.dataPageSort.state.data.filterRares);
-					currentMaxListNum				= list.Count;
-					dataPageTop.list .Initialize	(
-															mpb,
-															currentMaxListNum,
-															list,
-															(InfiniteScrollItemBase.SortType)upm.dataPageSort.state.data.sortType,
-															(InfiniteScrollItemBase.SortOrder)upm.dataPageSort.state.data.sortOrder,
-															filter
-														);
-
-					foreach (var button in upm.dataPageTypeSort.buttons)
-					{
-						var item		= button.gameObject;
-						string[] str	= item.name.Split(new char[]{'_'});
-						int num			= int.Parse(str[0]);
-
-						if (num == 17
-						||  num == 18) {
-							button.GetComponent<CommonButtonSetting>().ChangeGrayOutMode(true);
-						}
-					}
+					// Always the state saved for Unit_Top, whatever inMode is.
+					BuildOwnedList(TransitMode.Unit_Top, list);
 					mpb.ed.ClearLongPressCharaDataDetail();
 					break;
 			}
@@ -1263,6 +1130,60 @@
 			}
 }
 
+/// <summary>
+/// Loads the saved state of one mode into dataPageSort and returns a filter built from it. The sort
+/// type and order read from dataPageSort afterwards belong to the same mode.
+/// </summary>
+private UnitFilter LoadSortFilter (TransitMode _mode)
+{
+			LoadPrevSortState((int)_mode);
+
+			var filter = new UnitFilter();
+			filter.SetAttributes(upm.dataPageSort.state.data.filterAttrs);
+			filter.SetRares(upm.dataPageSort.state.data.filterRares);
+			return filter;
+}
+
+/// <summary>
+/// Fills the list with the given owned characters, sorted and filtered by the state saved for the
+/// mode, and grays out the sort types that do not apply to owned characters.
+/// </summary>
+private void BuildOwnedList (TransitMode _mode, List<CharaData> _charas)
+{
+			UnitFilter filter = LoadSortFilter(_mode);
+
+			dataPageTop.list.Initialize(
+				mpb,
+				_charas.Count,
+				_charas,
+				(InfiniteScrollItemBase.SortType)upm.dataPageSort.state.data.sortType,
+				(InfiniteScrollItemBase.SortOrder)upm.dataPageSort.state.data.sortOrder,
+				filter
+			);
+
+			GrayOutSortTypes(ownedGrayOutSortTypes);
+}
+
+/// <summary>
+/// Grays out exactly the sort-type buttons whose name prefix is in the array. All others become
+/// usable again, so nothing is left over from the list shown before.
+/// </summary>
+private void GrayOutSortTypes (System.Int32[] _sortTypes)
+{
+			foreach (var button in upm.dataPageTypeSort.buttons)
+			{
+				string[] str	= button.gameObject.name.Split(new char[]{'_'});
+				int num			= int.Parse(str[0]);
+				var setting		= button.GetComponent<CommonButtonSetting>();
+
+				// Always cleared first, so a button is never grayed twice in a row.
+				setting.ChangeGrayOutMode(false);
+				if (System.Array.IndexOf(_sortTypes, num) >= 0) {
+					setting.ChangeGrayOutMode(true);
+				}
+			}
+}
+
 }
 
 [Serializable]
